When a log rolls over, the new file takes the lowest unused sequence number for its name. If older files in the series have been deleted, the newest entries land in a low-numbered file beside older, higher-numbered ones, so the numbers no longer tell the order in which logs were written.

A new log should take the number after the highest one still present for the same name, counting archived .zip logs too. Unrelated files in the folder must not influence the number. If the folder can't be listed, opening should still work as it does today.

TryOpen begins with sequenceNumber at -1, so the first pass of the loop asks for sequence 0, the plain name without a suffix. A name that exists, as a log or with .zip on top, is skipped and the next number is tried. The first name that is free on both counts is the one it tries to create. That is "first free", which equals "next" only as long as nothing in the series has ever been deleted.

Deletion is an ordinary event for a rolling log, since old files are there to be cleaned out, probably by the count and size limits that the listener side works with, or simply by an operator. Cleaning usually takes the oldest files first, and the oldest have the lowest numbers. So the gap tends to open at exactly the spot where the search starts.

Take pattern 'trace' with extension '.log', and a folder that holds trace[1].log and trace[2].log after trace.log has been purged. Under the present lines the first pass forms trace.log, finds neither it nor trace.log.zip, and opens it. The newest entries now sit in the file that anyone would read as the oldest. With the new lines the highest number found is 2, the loop steps to 3, and the result is trace[3].log.

The other common case must not move. With trace.log.zip and trace[1].log in the folder, the present loop skips 0 because of the archive, skips 1 because of the log, and opens trace[2].log. The new lines read 0 from the archive and 1 from the log, take 1 as the last, and also open trace[2].log. An empty folder gives -1, so the first file is still trace.log. The only visible difference is for a series with a gap in it.

I considered keeping the upward probe and having it look further ahead, but there is no number of free names after which it could safely stop: a purge can remove any count of files. Remembering the last number in a static field fails as well, because it is lost on restart, and a second process writing to the same folder would never learn of it. The folder itself is the only reliable record, so I list it once and start after the highest number there. It also spares a long series the one or two existence checks per taken name that each rollover costs now.

Reading a number back from a name has to be strict, because log folders collect other things. The text between the stem and the ending must be empty, which means 0, or exactly the suffix that we would write ourselves. To keep writer and reader in agreement I move the bracket expression out of FormFilename into one small method, and the parser formats the number it has read and compares. That turns away trace[0].log and trace[02].log, which we never produce, and trace-old.log, whose middle part is not a number at all.

Very large numbers need a limit. If somebody leaves a trace[2147483647].log in the folder, incrementing past it would wrap to a negative number. I accept at most nine digits, so the highest number that can be read is 999999999 and stepping on from there stays well inside an int. A longer number is treated as not ours, and the file is ignored when choosing where to start.

Archives are tried as a second ending, the log extension followed by .zip, and I do not strip .zip from the name first. Stripping would go wrong for a logger whose own extension is .zip, since its plain logs would lose their real ending. The literal becomes a constant because the existence check and the listing now both depend on it. Comparisons of stem and ending ignore case, which suits Windows file names; elsewhere the worst outcome is a skipped number.

The naming pattern can carry folders of its own, for instance through a date format with separators, so I take the folder to list from a complete formed name and do not assume it is the directory argument. The stem comes from the same FormFilename call that builds real names, so timestamps and environment tokens are treated alike. If a pattern already contains {1} in its middle, the stem does not match the existing files in general; nothing is recognised and the search starts from 0 as it does now.

Listing can fail where creating a file would succeed, for example when the account may write but not list. Logging should not stop for that, so any exception in the lookup yields -1 and the loop probes from the plain name as today. A missing folder takes the same route and ends as before, with ten failed creations and null. A pattern that cannot be formatted still throws from the loop, where the same name is formed again.

The existence checks stay in the loop even though the starting number is normally free. Another process may take the name between the listing and the creation, and skipping an existing name does not cost one of the ten attempts. If the listing fails, those checks are the whole search. The signature of TryOpen stays the same, and the roller that calls it with its absolute path, pattern, extension, timestamp and encoding still receives a writer or null. One consequence to accept is that a pattern without a date climbs steadily and no longer refills its gaps, which is the point of the change. Numbers start again only once the whole series is gone.

Tests should use a temporary folder and a fixed timestamp. They should pin the gap case giving trace[3].log, an empty folder giving trace.log, and a folder whose highest entry is only an archive, where trace[4].log.zip must lead to trace[5].log. One more should place trace-old.log, trace[02].log and trace[2147483647].log in an otherwise empty folder and expect trace.log. A missing folder should still return null. It also remains to be checked whether any cleanup or report elsewhere expects low numbers to be reused; I think that is unlikely, as the form of the names is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Splits a file-rolling logger configuration into the roller's settings and the listener's
- * settings, and opens the next free log file. TryOpen tries names in sequence and skips any name
- * already taken by a log or by its .zip archive. It returns a writer on the first file it can
- * create.
+ * settings, and opens the next log file. TryOpen continues after the highest sequence number that
+ * a log or its .zip archive still holds, so numbers freed by deleting old files are not refilled.
+ * It returns a writer on the first file it can create.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,15 @@
 {
     public static class FileRollerHelpers
     {
+        // An archived log keeps its full name and gets this extension on top.
+        private const string ArchiveExtension = ".zip";
+
+        // One below sequence 0: no file of the series was found.
+        private const int NoSequence = -1;
+
+        // Longer numbers are not ours; ignoring them keeps the sequence far from overflow.
+        private const int MaxSequenceDigits = 9;
+
         public static FileRollerConfiguration MakeFileRollerConfiguration(this IntervalFileRollingLoggerConfiguration configuration)
         {
             AdvancedGuard.CheckValuesNotNull(new { configuration });
@@ -59,8 +68,9 @@
 
         public static RollingFlatFileTraceListener.TallyKeepingFileStreamWriter TryOpen(string directory, string namingPattern, string extension, DateTime timestamp, Encoding encoding)
         {
-            // Starts at -1 so that the first pass uses sequence 0, the name without a suffix.
-            var sequenceNumber = -1;
+            // The first pass uses the number after the last one taken. For a new series that is
+            // sequence 0, the name without a suffix.
+            var sequenceNumber = FindLastSequence(directory, namingPattern, extension, timestamp);
             var retries = 0;
             const int maxAttempts = 10;
 
@@ -70,14 +80,15 @@
                 var fileName = Path.Combine(directory,
                                             FormFilename((namingPattern + @"{1}" + extension), timestamp,
                                                          sequenceNumber));
-                // Existing names, and names already archived as .zip, are skipped without counting
-                // a retry. Only failed creations use up the ten attempts.
+                // A name can still be taken here if another process was faster or the folder could
+                // not be listed. Existing names, and names already archived as .zip, are skipped
+                // without counting a retry. Only failed creations use up the ten attempts.
                 if (File.Exists(fileName))
                 {
                     continue;
                 }
 
-                if (File.Exists(fileName + ".zip"))
+                if (File.Exists(fileName + ArchiveExtension))
                 {
                     continue;
                 }
@@ -100,6 +111,65 @@
         }
 
         /// <summary>
+        /// Finds the highest sequence number held by a log or an archive of the same name, or
+        /// NoSequence if there is none or the folder cannot be listed.
+        /// </summary>
+        private static int FindLastSequence(string directory, string namingPattern, string extension, DateTime timestamp)
+        {
+            try
+            {
+                // The pattern may hold folders too, so the folder is taken from a complete name.
+                var firstFile = Path.Combine(directory, FormFilename(namingPattern + @"{1}" + extension, timestamp, 0));
+                var stem = Path.GetFileName(FormFilename(namingPattern + @"{1}", timestamp, 0));
+                var logEnding = FormFilename(@"{1}" + extension, timestamp, 0);
+
+                var last = NoSequence;
+                foreach (var path in Directory.GetFiles(Path.GetDirectoryName(firstFile), stem + "*"))
+                {
+                    var name = Path.GetFileName(path);
+                    last = Math.Max(last, ParseSequence(name, stem, logEnding));
+                    last = Math.Max(last, ParseSequence(name, stem, logEnding + ArchiveExtension));
+                }
+
+                return last;
+            }
+            catch (Exception)
+            {
+                // Logging must not depend on the listing; TryOpen then probes from sequence 0.
+                return NoSequence;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence number between stem and ending. Names that FormFilename would not
+        /// produce, such as 'trace[02].log' or 'trace-old.log', give NoSequence.
+        /// </summary>
+        private static int ParseSequence(string name, string stem, string ending)
+        {
+            if (name.Length < stem.Length + ending.Length
+                || !name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return NoSequence;
+            }
+
+            var suffix = name.Substring(stem.Length, name.Length - stem.Length - ending.Length);
+            if (suffix.Length == 0)
+            {
+                return 0;
+            }
+
+            int sequenceNumber;
+            if (suffix.Length > MaxSequenceDigits + 2
+                || !int.TryParse(suffix.Trim('[', ']'), NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber))
+            {
+                return NoSequence;
+            }
+
+            return FormSequenceSuffix(sequenceNumber) == suffix ? sequenceNumber : NoSequence;
+        }
+
+        /// <summary>
         /// The pattern is a composite format string in which {0} is the timestamp and {1} the
         /// sequence suffix. Example: pattern 'trace' with extension '.log' gives 'trace.log' for
         /// sequence 0 and 'trace[2].log' for sequence 2. Environment-variable tokens are replaced
@@ -112,7 +182,13 @@
                     CultureInfo.InvariantCulture,
                     namingPattern,
                     timestamp,
-                    sequenceNumber == 0 ? string.Empty : "[" + sequenceNumber + "]"));
+                    FormSequenceSuffix(sequenceNumber)));
+        }
+
+        // ParseSequence compares against this form, so both directions stay in step.
+        private static string FormSequenceSuffix(int sequenceNumber)
+        {
+            return sequenceNumber == 0 ? string.Empty : "[" + sequenceNumber + "]";
         }
     }
 }
